The team product list cannot explain why it is empty. On a first sync, or after one that fails, it invites the user to build a content library, as if the team had no products. The status line loses its "still syncing" notice as soon as cards are drawn, and a sync that times out reports nothing.

An empty list should say whether it is syncing, failed (with a way to reload), truly empty, or hidden by filters. In the last case, offer one-click ways to loosen the filters, with product counts. Filter counts should also show when syncing is unfinished.

I start from the moment `Filter` finds no match. The present branch looks at one fact only, `products.Count==0`, and picks between two titles: "建立你的商品内容库" when the list holds nothing and "没有符合筛选的商品" otherwise. Both titles share the same hint about adding a product or adjusting search, group and state. An empty `products` list is treated as proof that the team owns nothing, which is only true once a sync has finished.

`Refresh` breaks that assumption in two places. After the cached snapshots are read it calls `RenderGroups(); Filter();` before the server has answered, so on a machine with no cached list the user is told to start a library while the real one is still on its way. In the failure handler it calls `Filter()` again, so a network error with nothing cached produces the same invitation, with only the status text below to contradict it.

The status line has a related fault. When a cached list exists, `Refresh` writes "正在显示本地商品资料 · 同步中", and two lines later `Filter` writes its own "筛选结果 … 件" text over it whenever `supplierOwnsStatus` is false. Both writes happen in one synchronous stretch, so the syncing notice never reaches the screen. Every later call to `Filter` also writes plain counts, whatever the sync is doing.

The handler `catch (OperationCanceledException) { }` matters here too. An `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from that type, so a timed-out sync is probably swallowed without a word. That is merely quiet today, but once the list can say "syncing" it would say so forever. I therefore narrow the handler to the case where `ct` really is cancelled. Anything else falls to the general handler, which already returns when the view is inactive or `version != revision`, so an abandoned refresh still stays silent.

The missing piece is a record of how far the refresh got, so I add a small three-valued state: ready, syncing, failed. I considered deriving it from `status.Text`, but that text is shared with the supplier flow and gets overwritten, which is the very problem. A pair of booleans would allow a meaningless combination. Ready is the initial value, so a call to `Filter` before any refresh keeps today's wording.

The state changes next to the lines that already mark those moments. It becomes syncing where "正在同步商品…" is written, ready where the finished reads replace both lists, and failed in the general handler after the staleness check. The order inside the handler matters: the state has to be set before `Filter()` runs, otherwise the card would still claim to be syncing. The detailed failure message is written after `Filter()`, so it remains the first thing the user reads.

For the status line I let one method compose the text. While syncing with nothing loaded it keeps "正在同步商品…"; with products it puts "同步中 · " in front of the counts, and after a failure "同步未完成 · ". In the ready state the counts read exactly as they do now. The cached-list message in `Refresh` then has no purpose, because it is always overwritten, so I drop it and let `Filter` carry the notice.

The filter case deserves more than a truthful title. Three independent tests decide a match: archived state, query text and group. When nothing passes, the user has to guess which one is responsible. I can compute that cheaply by counting how many products appear if exactly one test is relaxed while the other two hold, and offering a button for each count above zero. Relaxing one at a time preserves as much of the user's intent as possible, which is why I prefer it to a lone reset button.

To count that way I need the tests as reusable pieces, so the lambda in `Filter` splits into a query test and a group test beside the state comparison. The searchable text stays the same, including the English words archived and published. The only internal difference is that the text is not built when the query is empty, which cannot alter the outcome because an empty query already passes everything.

Take ten published products and three archived ones, with no group chosen, the published state selected and the query "archived". Each published product's text contains "published", so unless a name, category or tag happens to hold the word, there are zero matches. The present lines show "没有符合筛选的商品" with the generic hint. The new lines count ten for dropping the query and three for switching state, so the card offers "清除搜索词（10 件）" and "查看已归档商品（3 件）". The group button is absent because no group is active.

Take instead a first launch with no cached list and a read that fails. At present the card says "建立你的商品内容库" both during the wait and after the error. Under the new lines it says "正在同步团队商品" first, then "商品没有加载成功" with a "重新加载" button that runs `Refresh`. If the server answers with an empty list, the state is ready and the original invitation appears, now for the right reason.

There is a corner where no single relaxation helps, for instance a query and a group that each exclude everything on their own. Then I offer one button that clears both, staying in the current state if it has any products and switching otherwise. Since this card only appears when `products` is not empty, that always leads to at least one product. With neither query nor group set, the only possible cause is the state, so the single-step button covers it.

The buttons change the same controls the user would, then call `Filter()` themselves. The controls probably have change handlers that filter as well, but an extra pass over the same inputs gives the same cards, so I would rather not depend on those handlers. `ProductEditor` code elsewhere already sets `state.SelectedIndex = 0` directly, so driving that control from code is an established practice. One thing still to check is whether any path returns to the list after an interrupted sync without going through `Refresh`; there the syncing notice would linger.

Tests should pin the four empty cases by sync state and product count, and the rule that the failed state is in force before the failure handler filters. They should check that each offered count equals the number of matches after pressing the button, and that a zero count yields no button. A timeout with an active, current view should land in the failed state, while a refresh superseded by a newer one should change neither the card nor the status. Finally, the ready-state count text should match today's wording exactly.

@@ -67,6 +67,7 @@
             // Without a cloud token the view shows a sign-in prompt and returns before any network
             // read.
             if (!create.IsEnabled) { body.Content = Column(Text("请先登录，再使用团队商品库。", 18, "#F2F3F5"), Action("GarmentSignIn", "登录", owner.Login)); status.Text = "登录后可查看团队共享的商品。"; return; }
+            productListSync = ProductListSync.Syncing;
             status.Text = "正在同步商品…";
             try
             {
@@ -76,8 +77,9 @@
                 var snapshots = await Task.WhenAll(reads2);
                 CheckOwnership();
                 if (version != revision) return;
-                // Cached products are shown at once while the server sync continues.
-                if (snapshots[0] is not null) { products.Clear(); products.AddRange(snapshots[0]!.Items); if (!supplierOwnsStatus) status.Text = "正在显示本地商品资料 · 同步中"; }
+                // Cached products are shown at once while the server sync continues. Filter writes
+                // the status line and marks it as still syncing.
+                if (snapshots[0] is not null) { products.Clear(); products.AddRange(snapshots[0]!.Items); }
                 if (snapshots[1] is not null) { groups.Clear(); groups.AddRange(snapshots[1]!.Items); }
                 RenderGroups(); Filter();
                 // The group read is started but not awaited yet, so it runs alongside the paged
@@ -97,15 +99,21 @@
                 // The finished reads replace both lists, overwriting the cached snapshot and any
                 // page shown so far.
                 products.Clear(); products.AddRange(loaded); groups.Clear(); groups.AddRange(freshGroups);
+                productListSync = ProductListSync.Ready;
                 RenderGroups(); Filter();
                 if (!supplierOwnsStatus) status.Text = $"{products.Count} 件团队商品";
             }
-            catch (OperationCanceledException) { }
+            // Only a cancelled refresh ends silently. A request timeout also arrives as a
+            // cancellation exception, but it is a failed sync and is reported below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception exception)
             {
                 // On failure the cached or partially loaded list stays and is filtered again. The
                 // status text says whether local products are still being shown.
-                if (!Active || version != revision) return; Filter();
+                if (!Active || version != revision) return;
+                // Set before Filter, so an empty list offers a reload instead of claiming to sync.
+                productListSync = ProductListSync.Failed;
+                Filter();
                 if (!supplierOwnsStatus) status.Text = products.Count > 0 ? $"正在显示本地商品。{exception.Message} 请点刷新重试。" : $"商品加载失败。{exception.Message} 请点刷新重试。";
             }
         }
@@ -147,15 +155,9 @@
             // all-groups item (empty tag) is selected.
             renameGroup.IsEnabled = groupId.Length > 0;
             if (groupStyleTrashButton is not null) groupStyleTrashButton.IsEnabled = groupId.Length > 0;
-            var filtered = products.Where(x =>
-            {
-                // The English words archived and published are part of the searchable text, so
-                // typing either matches by state.
-                string text = $"{S(x,"name")} {S(x,"category")} {ScopeLabel(Scope(x))} {(Archived(x) ? "archived" : "published")} {Tags(x)}";
-                // State index 1 lists archived products and any other index lists non-archived
-                // ones. An empty query or empty group id skips that test.
-                return Archived(x) == (state.SelectedIndex == 1) && (query.Length == 0 || text.Contains(query, StringComparison.CurrentCultureIgnoreCase)) && (groupId.Length == 0 || S(x,"group_id") == groupId);
-            });
+            // State index 1 lists archived products and any other index lists non-archived ones.
+            bool showArchived = state.SelectedIndex == 1;
+            var filtered = products.Where(x => Archived(x) == showArchived && ProductMatchesQuery(x, query) && ProductInGroup(x, groupId));
             // updated_at is compared as a string. Sort index 1 shows oldest first; any other index
             // shows newest first.
             filtered = sort.SelectedIndex == 1 ? filtered.OrderBy(x => S(x,"updated_at")) : filtered.OrderByDescending(x => S(x,"updated_at"));
@@ -163,7 +165,7 @@
             // For example, 45 matches with displayLimit 30 show 30 cards and make the more button
             // visible.
             more.IsVisible = matches.Length > displayLimit;
-            if (!supplierOwnsStatus) status.Text = $"筛选结果 {matches.Length} 件 · 当前显示 {Math.Min(displayLimit, matches.Length)} 件";
+            if (!supplierOwnsStatus) status.Text = ProductListStatus(matches.Length, Math.Min(displayLimit, matches.Length));
             var cards = new List<Control>();
             foreach (var item in matches.Take(displayLimit))
             {
@@ -192,18 +194,103 @@
                 }
                 cards.Add(cached.Item2);
             }
-            if (matches.Length == 0)
-            {
-                // The empty-state title tells an empty library apart from filters that exclude
-                // every product.
-                string title=products.Count==0 ? "建立你的商品内容库" : "没有符合筛选的商品";
-                cards.Add(Card(Column(Text(title,20,"#F2F3F5"),Text("添加商品，或调整搜索、分组与商品状态。",13,"#ADB4C7"))));
-            }
+            if (matches.Length == 0) cards.Add(EmptyListCard(query, groupId, showArchived));
             ReconcileBrowsingChildren(gallery, cards);
             // Cards for products no longer shown are pruned, so productCards holds only the
             // displayed ids.
             var retained=matches.Take(displayLimit).Select(x=>S(x,"garment_id")).ToHashSet();
             foreach (var stale in productCards.Keys.Where(x=>!retained.Contains(x)).ToArray()) productCards.Remove(stale);
+        }
+        /// <summary>
+        /// How far the latest list refresh got. Ready is also the value before the first refresh.
+        /// </summary>
+        private enum ProductListSync { Ready, Syncing, Failed }
+        private ProductListSync productListSync = ProductListSync.Ready;
+        /// <summary>
+        /// The status line for the current filter result. It marks the counts as provisional until
+        /// a sync has finished.
+        /// </summary>
+        private string ProductListStatus(int matched, int shown)
+        {
+            if (productListSync == ProductListSync.Syncing && products.Count == 0) return "正在同步商品…";
+            string counts = $"筛选结果 {matched} 件 · 当前显示 {shown} 件";
+            return productListSync switch
+            {
+                ProductListSync.Syncing => "同步中 · " + counts,
+                ProductListSync.Failed => "同步未完成 · " + counts,
+                _ => counts
+            };
+        }
+        /// <summary>
+        /// An empty query matches every product.
+        /// </summary>
+        private bool ProductMatchesQuery(JsonElement x, string query)
+        {
+            if (query.Length == 0) return true;
+            // The English words archived and published are part of the searchable text, so typing
+            // either matches by state.
+            string text = $"{S(x,"name")} {S(x,"category")} {ScopeLabel(Scope(x))} {(Archived(x) ? "archived" : "published")} {Tags(x)}";
+            return text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// An empty group id stands for all groups.
+        /// </summary>
+        private static bool ProductInGroup(JsonElement x, string groupId) => groupId.Length == 0 || S(x,"group_id") == groupId;
+        /// <summary>
+        /// The card shown in place of products. An empty list only means an empty library once a
+        /// sync has finished, so a running or failed sync gets its own wording.
+        /// </summary>
+        private Control EmptyListCard(string query, string groupId, bool showArchived)
+        {
+            if (products.Count > 0) return FilteredOutCard(query, groupId, showArchived);
+            switch (productListSync)
+            {
+                case ProductListSync.Syncing:
+                    return Card(Column(Text("正在同步团队商品",20,"#F2F3F5"),Text("商品读取后会陆续显示在这里。",13,"#ADB4C7")));
+                case ProductListSync.Failed:
+                    return Card(Column(Text("商品没有加载成功",20,"#F2F3F5"),Text("同步没有完成，暂时无法确认商品库内容。",13,"#ADB4C7"),Action("GarmentListRetry","重新加载",Refresh)));
+                default:
+                    return Card(Column(Text("建立你的商品内容库",20,"#F2F3F5"),Text("添加商品，或调整搜索、分组与商品状态。",13,"#ADB4C7")));
+            }
+        }
+        /// <summary>
+        /// Explains a list that is empty only because of the filters, and offers the changes that
+        /// would bring products back.
+        /// </summary>
+        private Control FilteredOutCard(string query, string groupId, bool showArchived)
+        {
+            // Each count relaxes one filter and keeps the other two, so its button shows exactly
+            // that many matches.
+            int withoutQuery = query.Length == 0 ? 0 : products.Count(x => Archived(x) == showArchived && ProductInGroup(x, groupId));
+            int withoutGroup = groupId.Length == 0 ? 0 : products.Count(x => Archived(x) == showArchived && ProductMatchesQuery(x, query));
+            int otherState = products.Count(x => Archived(x) != showArchived && ProductMatchesQuery(x, query) && ProductInGroup(x, groupId));
+            string hint = productListSync switch
+            {
+                ProductListSync.Syncing => "商品仍在同步，稍后可能出现更多结果。也可以放宽筛选：",
+                ProductListSync.Failed => "同步未完成，当前列表可能不完整。也可以放宽筛选：",
+                _ => "放宽筛选即可看到商品："
+            };
+            var panel = Column(Text("没有符合筛选的商品",20,"#F2F3F5"),Text(hint,13,"#ADB4C7"));
+            if (withoutQuery > 0) panel.Children.Add(Action("GarmentRelaxSearch", $"清除搜索词（{withoutQuery} 件）", () => RelaxFilters(true, false, showArchived)));
+            if (withoutGroup > 0) panel.Children.Add(Action("GarmentRelaxGroup", $"查看全部分组（{withoutGroup} 件）", () => RelaxFilters(false, true, showArchived)));
+            if (otherState > 0) panel.Children.Add(Action("GarmentRelaxState", $"{(showArchived ? "查看未归档商品" : "查看已归档商品")}（{otherState} 件）", () => RelaxFilters(false, false, !showArchived)));
+            if (withoutQuery + withoutGroup + otherState == 0)
+            {
+                // No single change helps. Clear search and group, and leave the current state only
+                // if it holds no products at all.
+                bool archived = products.Any(x => Archived(x) == showArchived) ? showArchived : !showArchived;
+                int all = products.Count(x => Archived(x) == archived);
+                panel.Children.Add(Action("GarmentRelaxAll", $"清除全部筛选（{all} 件）", () => RelaxFilters(true, true, archived)));
+            }
+            return Card(panel);
+        }
+        private Task RelaxFilters(bool clearSearch, bool clearGroup, bool showArchived)
+        {
+            if (clearSearch) search.Text = "";
+            if (clearGroup) group.SelectedItem = group.Items[0];
+            state.SelectedIndex = showArchived ? 1 : 0;
+            Filter();
+            return Task.CompletedTask;
         }
         private async Task OpenProduct(JsonElement selected, string? requestedId = null)
         {
